The dialog tests pin each path with only one example. The input delay case checks a single value, 30000, so the "input delay less 5100 less 64 × 3.125" rule behind the 10% horizontal delay is barely exercised. A rejected input delay is only checked on the form's property, not in the saved setup. Nothing shows the dialog still takes a valid delay after rejecting one. The colour test applies CH1's colour before the channel runs, never while a trace is already being drawn.

Please widen the coverage to these cases without loosening any existing check.

The colour test follows one order: start, open the colours dialog, apply red to CH1, then call RunCH1. So it shows that a colour chosen before the run is used, and that the stopped frame keeps it. It says nothing about changing the colour while CH1 is already running. For a scope front end that is probably the more common case: a user watches a trace and recolours it. The trace being drawn is the one that matters. If the drawing code caches the pen or brush when the run starts, the current test still passes and the live case fails. So I want a second colour test with the order reversed: Start, RunCH1, open the dialog, apply red, Tick once, check for red in bmpGridAndSine, then save and read ColorCH1 back as "255,0,0".

The Tick after Apply matters. In the existing test, Tick is used to let the status settle to Stopped. Here I use it to get one more frame drawn after the colour changed. Without it the bitmap may still hold a frame drawn before Apply, and the test would measure timing rather than the colour. HasRed stays as it is, comparing ToArgb so a named Red matches a plain 255,0,0. The existing test's assumption that the scanned rectangle holds no red besides the trace carries over unchanged.

The input delay test is pinned to one number. The comment in it derives the expected text by hand: 30000 - 5100 - 64 * 3.125 = 24700, formatted by double.ToString. With one data point, a bug that only shows for other values would slip through. Examples are a wrong sign on one term, or a formula that happens to produce 24700 another way. I turn the test into a Theory with InlineData 30000, 10000 and 6180. The expected text then becomes 24700, 4700 and 880, and the saved InputDelaylineCH1.Value becomes the plain integer text: "30000", "10000", "6180".

The formula now appears in more than one test. So I move it into a small private static helper next to HasRed that takes the CH1 input delay and returns the text the 10% box should show. Putting the arithmetic in one place keeps the worked comment true in one spot. The tests then read as "the box shows what this delay gives at 10%" rather than repeating the constants. I keep the constants in the same order as before so the double arithmetic is identical. 64 * 3.125 is exactly 200, and the differences are whole numbers, so double.ToString gives "24700", "4700" and "880" with no decimal separator. The culture therefore cannot affect the outcome.

Why 6180 as one of the values? It is the default shown before any change, per the existing assertion. Applying it exercises the recalculation path with an unchanged value. That case is easy to get wrong if the apply handler skips work when nothing seems to differ. 10000 is a second, clearly different positive result. I avoid values that would make the result zero or negative. Those may be clamped or rejected, and I know nothing about that from these lines, so asserting on them would be a guess.

The parameter is an int. Its ToString goes into the text box and gives the expected saved value, so the three inputs and their expectations cannot drift apart. The assertion that the dialog first shows "6180" stays before the text is changed, because it describes the starting state and is true for every row.

The rejection test checks form.InputDelayLInepsCH1 stays 6180 after "99999999999" is typed. It alongside checks the non-numeric CH2 probe delay is dropped and 450 is taken. That is a good test of field independence. But it never looks at what gets written out. A saved setup is what a user reloads. If the save code read the text box rather than the setting, a rejected entry could still end up on disk. I add a save and a SetupValue read there. It should give "6180" for InputDelaylineCH1.Value. That only adds a check; nothing existing is loosened.

The input delay field itself is only ever tried with the oversized value. The comment in the test implies a non-numeric entry is dropped, but that is shown only for the CH2 probe delay field. So I add a Theory for the input delay alone, with "12ps" and "99999999999". Each row selects the 10% position and opens the probes dialog. It types the bad value, applies, and expects the property to stay 6180 and the saved setup to read "6180".

The same test then covers recovery. After the rejection it types 30000 into the same box and applies again. It expects the property to become 30000 and the horizontal delay box to show the helper's text for 30000, "24700". An apply handler that bails out early and leaves a flag set would fail here, and the current tests cannot catch that. I rely on Apply leaving the dialog open, as the word suggests. The existing tests read the main form after Apply and never close the dialog, so reusing the probes reference for a second Apply is in keeping with them. This should still be checked against how the Click helper fires the button.

I do not assert that the horizontal delay box is unchanged right after the rejected apply. I cannot tell from these lines whether a rejected apply recomputes the box from the kept 6180, leaves it untouched, or what it showed before. Any of those is reasonable, and pinning one would be a guess. The property, the saved value and the later valid apply are the parts whose expected values I can state exactly.

Taking "12ps" as an example row, the new test expects 6180 in the property and "6180" on disk after the first apply. After the second apply it expects 30000 and "24700". Taking the 10000 row of the widened valid-delay test, it expects "4700" in textBoxHorizontalDelayps and "10000" in the saved setup. Today only the single 30000 case is checked, so neither of these behaviours has a test.

The header comment describes what the file checks, so I extend it. It should mention the colour applied during a run, the extra delay values, and a rejected input delay leaving the saved setup alone while a later valid entry is taken. The worked arithmetic comment inside the valid-delay test moves into the helper's summary, where it stays accurate for every row. Everything uses helpers the file already calls in the same way: Start, RunCH1, Tick, ClickMenu, Click, Find, Field, Call and SetupValue. Theory and InlineData come from Xunit, which is already imported.

@@ -2,7 +2,10 @@
  * Checks two option dialogs opened from the main window. A colour applied to CH1 in the colours
  * dialog must appear in drawn frames, including after a stop, and in the saved setup. The input
  * delay set in the probes dialog feeds the horizontal delay box and the setup, while bad entries
- * are rejected one field at a time. Both dialogs are reached through private fields of the main
+ * are rejected one field at a time. A colour applied while CH1 already runs must reach the next
+ * frame. The ten percent delay is checked for several input delays, and a rejected input delay
+ * must leave the saved setup alone while a valid entry afterwards is still taken. Both dialogs
+ * are reached through private fields of the main
  * form after Start. Setups are written with saveconfigsmon into the test's folder and read back
  * with SetupValue.
  */
@@ -27,6 +30,16 @@
                     if (screen.GetPixel(x, y).ToArgb() == Color.Red.ToArgb())
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// The text the horizontal delay box shows at the 10% position for a CH1 input delay: the
+        /// input delay less 5100 and less 64 * 3.125 = 200, formatted by double.ToString. For
+        /// 30000 that is 30000 - 5100 - 200 = 24700, shown as "24700".
+        /// </summary>
+        private static string TenPercentDelay(int inputDelayps)
+        {
+            return (inputDelayps - 5100 - 64 * 3.125).ToString();
         }
 
         [Fact]
@@ -58,7 +71,31 @@
         }
 
         [Fact]
-        public void ANewInputDelayMovesTheTenPercentDelayAndIsSaved()
+        public void AColourAppliedWhileCH1RunsReachesTheNextFrameAndIsSaved()
+        {
+            OnUi(() =>
+            {
+                Start();
+                RunCH1();
+                ClickMenu("ColorsMenuItem");
+                FormOptions options = Field<FormOptions>("thirdFormOptions");
+                Assert.True(options.radioButtonColorCH1.Checked);
+                options.buttonColor.BackColor = Color.Red;
+                Click("buttonApply", options);
+                // The running trace is drawn again on the next tick, now in the applied colour.
+                Tick();
+                Assert.True(HasRed(Field<Bitmap>("bmpGridAndSine")));
+                string path = Path.Combine(folder, "setup.txt");
+                Call("saveconfigsmon", path);
+                Assert.Equal("255,0,0", SetupValue(path, "ColorCH1"));
+            });
+        }
+
+        [Theory]
+        [InlineData(30000)]
+        [InlineData(10000)]
+        [InlineData(6180)]
+        public void ANewInputDelayMovesTheTenPercentDelayAndIsSaved(int inputDelayps)
         {
             OnUi(() =>
             {
@@ -69,14 +106,13 @@
                 TextBox inputDelay = Find<TextBox>("textBoxInputDelayCH1", probes);
                 // 6180 is the CH1 input delay the dialog shows before any change.
                 Assert.Equal("6180", inputDelay.Text);
-                inputDelay.Text = "30000";
+                inputDelay.Text = inputDelayps.ToString();
                 Click("buttonApply", probes);
-                // The expected text is 30000 - 5100 - 64 * 3.125 = 30000 - 5100 - 200 = 24700,
-                // formatted by double.ToString as "24700".
-                Assert.Equal((30000 - 5100 - 64 * 3.125).ToString(), Find<TextBox>("textBoxHorizontalDelayps").Text);
+                // 30000 gives "24700", 10000 gives "4700" and the unchanged 6180 gives "880".
+                Assert.Equal(TenPercentDelay(inputDelayps), Find<TextBox>("textBoxHorizontalDelayps").Text);
                 string path = Path.Combine(folder, "setup.txt");
                 Call("saveconfigsmon", path);
-                Assert.Equal("30000", SetupValue(path, "InputDelaylineCH1.Value"));
+                Assert.Equal(inputDelayps.ToString(), SetupValue(path, "InputDelaylineCH1.Value"));
             });
         }
 
@@ -99,6 +135,37 @@
                 Assert.Equal(6180, form.InputDelayLInepsCH1);
                 Assert.Equal(0, form.ProbePropagationDelaypsCH2);
                 Assert.Equal(450, form.ProbePropagationDelaypsCH1);
+                // The rejected delay must not reach the saved setup either.
+                string path = Path.Combine(folder, "setup.txt");
+                Call("saveconfigsmon", path);
+                Assert.Equal("6180", SetupValue(path, "InputDelaylineCH1.Value"));
+            });
+        }
+
+        [Theory]
+        [InlineData("12ps")]
+        [InlineData("99999999999")]
+        public void ARejectedInputDelayKeepsTheSavedValueAndAValidOneIsStillTaken(string badDelay)
+        {
+            OnUi(() =>
+            {
+                Start();
+                Find<RadioButton>("radioButtonHorizontal10").Checked = true;
+                Click("buttonSetProbeAndInputDelay");
+                FormProbes probes = Field<FormProbes>("secondaryForm");
+                TextBox inputDelay = Find<TextBox>("textBoxInputDelayCH1", probes);
+                inputDelay.Text = badDelay;
+                Click("buttonApply", probes);
+                Assert.Equal(6180, form.InputDelayLInepsCH1);
+                string path = Path.Combine(folder, "setup.txt");
+                Call("saveconfigsmon", path);
+                Assert.Equal("6180", SetupValue(path, "InputDelaylineCH1.Value"));
+                // A rejected entry must not block the dialog: a valid delay applied afterwards is
+                // taken and moves the 10% delay as usual.
+                inputDelay.Text = "30000";
+                Click("buttonApply", probes);
+                Assert.Equal(30000, form.InputDelayLInepsCH1);
+                Assert.Equal(TenPercentDelay(30000), Find<TextBox>("textBoxHorizontalDelayps").Text);
             });
         }
     }
